AppPerformance says the same thing several times over. The constructor without a category type carries its own full copy of the category creation and registration code. The two-argument Update and the Update that takes only a counter and a value each repeat the enabled check, counter lookup and locked write. Both GetCounters methods walk the technical and business lists with separate loops. A fix to one copy can easily miss the others, so each of these behaviours should live in one place. Nothing may change for callers: same signatures, same registration, same counter values, same GetCounters text and order.

The clearest repetition is in construction. The constructor that takes a category and counter names sets its type to PerformanceCategoryType.TECHNICAL, asks whether the category exists, treats a thrown exception as a missing category, builds the CounterCreationData array, creates a multi-instance category and adds itself to m_appPerfList. The constructor that also takes a category type runs the same existence check, the same array building and the same Create call. The only real difference is that it looks at CategoryType to choose the list.

That difference already covers the shorter constructor completely. When CategoryType equals PerformanceCategoryType.TECHNICAL, the longer one adds the object to m_appPerfList, which is exactly what the shorter one does unconditionally. So the shorter constructor is a special case with one argument fixed, and chaining to the longer one with TECHNICAL expresses that directly. I still have to confirm that the longer one stores both arguments before its existence check, as the shorter does.

I consider moving the creation code into a private method called by both constructors. That would remove the creation copy, but it would leave two existence checks, two failure handlers and two registrations, or else need a second helper for those. Constructor chaining takes all of it in one step and adds no new member. It also makes it impossible for the two forms to drift apart on a detail such as the counter type or the instance mode.

The shorter constructor is also where the useful comments are. They explain why a failed existence check counts as missing, that an existing category never gains new counter names, why NumberOfItems64 is chosen, and that registration depends on creation not throwing. The longer constructor has only the remark about types other than TECHNICAL. If the body goes, those explanations must not go with it, so I carry them over to the matching statements, where they remain true for either list.

Take the call new AppPerformance("CommonTests", new[] { "Tasks" }), a form the tests use. Today it sets the category to CommonTests and the type to TECHNICAL, creates a category with one counter named Tasks if none exists, and joins m_appPerfList. With chaining, the longer constructor receives CommonTests, TECHNICAL and the same array, creates the same single counter under the same condition, and takes the TECHNICAL branch to the same list.

Failures deserve a look as well. In the shorter constructor a null counters array throws only when its Length is read, which happens inside the second try, so the exception is caught and its message printed. Chaining passes the reference along without touching it, so nothing is evaluated earlier than before. The longer constructor reads the Length at the same point, under the same kind of try, and its handler should be the same one; that is worth checking, because an escaping exception would be a visible change.

The next repetition is in the write methods. Update with a counter and an instance returns if AppPerformance.Enabled is false, fetches the counter, returns if it is null, and calls pc.Increment() under m_syncLock. Increment takes the same two names for the same purpose. The tests set Tasks for q1 to 5, call Increment once and this Update once, and expect 7, so both add exactly one. Its body is probably the same sequence, and I verify that before delegating.

The direction of that delegation matters a little. Increment is the name that says what happens, while the two-argument Update is an overload whose meaning has to be read from its summary. I therefore make Update call Increment and not the reverse. With the value at 6, Update today takes the lock and raises it to 7; afterwards Increment receives the same counter and instance and raises it to 7. The remark about returning early when monitoring is off still describes the call, so it stays.

Update with a counter and a long differs only in the instance it chooses. It looks up the counter with string.Empty and then assigns pc.RawValue under the lock. The overload that accepts an instance as well as a value should do the same assignment with the name it is given, so passing string.Empty to it states the difference and nothing else. Update("Tasks", 5) then becomes Update("Tasks", string.Empty, 5), which binds to the three-argument overload without ambiguity because the middle argument is a string.

I keep no Enabled check in either delegating method. Leaving one would mean reading the flag twice for a single write, and two reads could even disagree if another thread switches monitoring off between them. One read per call matches what happens today. It does mean the receiving method must make the check before it fetches anything, which is the point I confirm alongside the null test.

The reporting side has the same shape. GetCounters with no argument loops over m_appPerfList and then over m_appBusinessPerfList, appending each object's GetAppCounters text. GetCounters with a category type has a loop for TECHNICAL and another for BUSINESS, each identical to its counterpart. That makes four loops doing one job. In the typed method the branch only needs to choose a list, after which a single loop can build the string.

The method with no argument can then be the TECHNICAL result followed by the BUSINESS result. If the technical list yields "A|" and then "B|", and the business list yields "C|", today's two loops produce "A|B|C|". The new expression joins "A|B|" and "C|", which gives the same text. C# evaluates the left operand first, so the technical categories are still read first, and an exception from one of them still prevents the business ones from being read.

The odd case is a type that is neither TECHNICAL nor BUSINESS. Today neither branch runs and r comes back as string.Empty. Once the branches only select a list, that case needs an explicit else, because the compiler rejects a loop over an unassigned variable. Falling through to the business list would be tempting, since construction registers other types there, but it would alter the result, so the else returns string.Empty. An empty list also still gives an empty string, as the loop body never runs.

A test should pin down the equivalences. An object built without a type should report TECHNICAL as its CategoryType and the category name it was given. The existing sequence ending in 7 guards the link between Update and Increment, and a value written without an instance should read back when the same counter is requested with string.Empty. Where performance categories can be read, GetCounters should equal the technical text followed by the business text, and an undefined category type should return an empty string.

@@ -78,9 +78,21 @@
 		/// <param name="category">Name of the category to create</param>
 		/// <param name="counters">Name (of type string[]) of the counters to create</param>
 		public AppPerformance(string category, string[] counters)
-		{
-			m_Category = category;
-			m_CategoryType = PerformanceCategoryType.TECHNICAL;
+			: this(category, PerformanceCategoryType.TECHNICAL, counters)
+		{
+		}
+
+		/// <summary>
+		/// This constructor is same as above constructor with an additional parameter -performance category type
+		/// Categories that are not TECHNICAL are registered as business categories.
+		/// </summary>
+		/// <param name="category"></param>
+		/// <param name="categoryType"></param>
+		/// <param name="counters"></param>
+		public AppPerformance(string category, PerformanceCategoryType categoryType, string[] counters)
+		{
+			this.m_Category = category;
+			this.m_CategoryType = categoryType;
 			bool exists = false;
 			try
 			{
@@ -111,46 +123,6 @@
 				}
 				// Registration happens only if creation did not throw. If it fails, the message is
 				// printed and this object never appears in GetCounters.
-				AppPerformance.m_appPerfList.Add(this);
-			}
-			catch(Exception e)
-			{
-				Console.WriteLine(e.Message);
-			}
-		}
-
-		/// <summary>
-		/// This constructor is same as above constructor with an additional parameter -performance category type
-		/// Categories that are not TECHNICAL are registered as business categories.
-		/// </summary>
-		/// <param name="category"></param>
-		/// <param name="categoryType"></param>
-		/// <param name="counters"></param>
-		public AppPerformance(string category, PerformanceCategoryType categoryType, string[] counters)
-		{
-			this.m_Category = category;
-			this.m_CategoryType = categoryType;
-			bool exists = false;
-			try
-			{
-				exists = PerformanceCounterCategory.Exists(Category);
-			}
-			catch(Exception)
-			{
-				exists = false;
-			}
-			try
-			{
-				if(!exists)
-				{
-					CounterCreationData[] counterData = new CounterCreationData[counters.Length];
-					for(int i = 0; i < counters.Length; i++)
-					{
-						counterData[i] = new CounterCreationData(counters[i], counters[i], PerformanceCounterType.NumberOfItems64);
-					}
-					CounterCreationDataCollection counterCollection = new CounterCreationDataCollection(counterData);
-					PerformanceCounterCategory.Create(Category, Category, PerformanceCounterCategoryType.MultiInstance, counterCollection);
-				}
 				// Any type other than TECHNICAL goes into the business list.
 				if(CategoryType == PerformanceCategoryType.TECHNICAL)
 				{
@@ -238,13 +210,7 @@
 		public void Update(string counter, string instance)
 		{
 			// When monitoring is off, the call returns before a counter is created or cached.
-			if(!AppPerformance.Enabled) return;
-			PerformanceCounter pc = this.GetPerformanceCounter(counter, instance);
-			if(pc == null) return;
-			lock(this.m_syncLock)
-			{
-				pc.Increment();
-			}
+			this.Increment(counter, instance);
 		}
 
 		/// <summary>
@@ -254,14 +220,8 @@
 		/// <param name="value">Value to be updated</param>
 		public void Update(string counter, long value)
 		{
-			if(!AppPerformance.Enabled) return;
 			// This overload always writes to the counter with no instance.
-			PerformanceCounter pc = this.GetPerformanceCounter(counter, string.Empty);
-			if(pc == null) return;
-			lock(this.m_syncLock)
-			{
-				pc.RawValue = value;
-			}
+			this.Update(counter, string.Empty, value);
 		}
 
 		/// <summary>
@@ -343,21 +303,10 @@
 		/// <returns>string containing all AppPerformance counters with number of instances and values</returns>
 		public static string GetCounters()
 		{
-			AppPerformance p;
-			string r=string.Empty;
 			// Technical categories come first, then business ones, in the order they were
 			// registered.
-			for(int i=0; i<AppPerformance.m_appPerfList.Count(); i++)
-			{
-				p = (AppPerformance) AppPerformance.m_appPerfList[i];
-				r =  r + p.GetAppCounters();
-			}
-			for(int j=0; j<AppPerformance.m_appBusinessPerfList.Count(); j++)
-			{
-				p = (AppPerformance) AppPerformance.m_appBusinessPerfList[j];
-				r = r + p.GetAppCounters();
-			}
-			return r;
+			return AppPerformance.GetCounters(PerformanceCategoryType.TECHNICAL)
+				+ AppPerformance.GetCounters(PerformanceCategoryType.BUSINESS);
 		}
 
 		/// <summary>
@@ -367,26 +316,28 @@
 		/// <returns>string containing all AppPerformance counters with number of instances and values</returns>
 		public static string GetCounters(PerformanceCategoryType categoryType)
 		{
-			AppPerformance p;
-			string r = string.Empty;
+			IStoreList list;
 
 			// A type that is neither TECHNICAL nor BUSINESS returns an empty string.
 			if(categoryType == PerformanceCategoryType.TECHNICAL)
 			{
-				for(int i=0; i<AppPerformance.m_appPerfList.Count(); i++)
-				{
-					p = (AppPerformance) AppPerformance.m_appPerfList[i];
-					r =  r + p.GetAppCounters();
-				}
+				list = AppPerformance.m_appPerfList;
 			}
 			else if(categoryType == PerformanceCategoryType.BUSINESS)
 			{
 				//BUSINESS related counters
-				for(int j=0; j<AppPerformance.m_appBusinessPerfList.Count(); j++)
-				{
-					p = (AppPerformance) AppPerformance.m_appBusinessPerfList[j];
-					r =  r + p.GetAppCounters();
-				}
+				list = AppPerformance.m_appBusinessPerfList;
+			}
+			else
+			{
+				return string.Empty;
+			}
+
+			string r = string.Empty;
+			for(int i=0; i<list.Count(); i++)
+			{
+				AppPerformance p = (AppPerformance) list[i];
+				r = r + p.GetAppCounters();
 			}
 			return r;
 
